A signal records when it was successfully synchronized in sync_success_utc, but that timestamp cannot be used like the other stored ones. Asking for its field type gives STRING instead of DATETIME, and asking for its sort field gives an empty string, so callers cannot filter it as a date or order by it. Make sync_success_utc filterable as a date and sortable by name. Field typing and sorting should also draw on a single set of names, so a field can no longer be known to one and missing from the other. Every other name, patch_utc included, must give what it gives today.

SignalInfo answers two questions about field names. GetFieldType says how a value should be treated when filtering, and GetSortField says which name may be used for ordering. Each holds its own switch over the same twenty names, so the vocabulary of the model is written down twice, in two different orders, with nothing tying the copies together.

The property sync_success_utc is in neither switch. It is a nullable DateTime whose summary says it marks a successful synchronization, which makes it a timestamp in the same sense as sent_utc. Because it has no case, GetFieldType falls to the default branch and asks the base class, which by the comment on the method returns STRING. GetSortField runs past its switch, finds no dot in the name and returns an empty string.

With values, GetFieldType("sync_success_utc") gives STRING today and GetSortField("sync_success_utc") gives "". After the change they give DATETIME and "sync_success_utc". The neighbouring case GetFieldType("sent_utc") gives DATETIME before and after, and GetSortField("sent_utc") gives "sent_utc" before and after. That is the parity I want between the two timestamps.

The wrong answer matters because it is quiet. Nothing throws, so a filter builder that trusts the type probably compares the date as text, and a caller that receives an empty sort field probably drops the ordering or uses some default. Finding which signals were synchronized last is an obvious thing to want from this model, and at present the model cannot describe that request.

The smallest remedy would be one more case in each switch. It would work, but it leaves the arrangement that invites this kind of gap: forty case lines that must agree, in two orders that make them hard to compare by eye. Since both methods are meant to cover the same names, I prefer to state the names once, each with its type, and let both methods read that table.

So the class gets a private static readonly dictionary from field name to FieldType, holding the twenty present names and sync_success_utc. GetFieldType looks a name up and returns the stored type. GetSortField only needs to know whether the name is there, and returns it unchanged if so. Adding a sortable, filterable field later means adding one entry.

Another way would be to derive the types by reflecting over the properties. I decide against it because the table is deliberately narrower than the set of properties. The enum members must map to INT, patch_utc must stay out, and any property added later would silently become sortable. An explicit list keeps that a decision someone makes, which is what the switches did as well.

patch_utc needs a conscious choice, since it too is a nullable DateTime absent from both switches. Its summary describes a value the caller sets on a patch operation to force the OCC to a new value. That is an input steering an operation, not something one would search or order signals by. I keep it out of the table, so it still reaches the base class for its type and still gives "" as a sort field, and I say so beside the property.

Null is the one input where a dictionary behaves differently from a switch. A switch on a null string simply goes to default, whereas a Dictionary lookup with a null key throws ArgumentNullException. Both methods therefore test for null before touching the table. GetFieldType(null) then still goes to the base class, and GetSortField(null) still returns "", because the dotted check below it has its own null test.

Matching stays exact. The default comparer for string keys is ordinal and case sensitive, as the switch is, so "Sent_Utc" is unknown to both methods before and after. Dotted names such as "payload.amount" are not in the table either. GetSortField still lets them through by the existing IndexOf test, and GetFieldType still hands them to the base class.

A shared static collection raises the question of concurrent use. The table is filled by its initializer and nothing writes to it afterwards, and a Dictionary that is only read is safe to use from several threads. Keeping it private means no caller can alter it, and a private static field is not something Json.NET serializes by default, so the written form of a signal gains no member from it.

Signal derives from SignalInfo, so it inherits both behaviours unless it defines its own. An override there that handles its own names and then calls the base picks up the new type automatically. If it carries a separate sort method, that one has to be checked, as does whether whatever finally executes the ordering accepts sync_success_utc. The signatures stay as they are, so the derivation compiles as before.

Several comments count the names or speak of case order, and they become false once there are twenty-one names and no cases. The header, the summary on GetFieldType and the one on GetSortField need to describe the table instead. The count of two timestamps also becomes three, namely stamp_utc, sent_utc and sync_success_utc.

A test should pin the twenty old names with their exact types and their unchanged sort names, since moving them is where a slip could creep in; signal_area as INT and permitted as BOOL are good spot checks. It should then assert DATETIME and the unchanged name for sync_success_utc, the unchanged pair for patch_utc, and the results for null, an unknown name, a differently cased name and a dotted one. A duplicate key would fail when the class is first initialized, so any of these tests would expose it.

@@ -3,17 +3,47 @@
  * name, and whether it was permitted. It also holds optional links to a brand, mission, phase,
  * step, action, user, data export and asset, plus a duplicate reason and a text payload. No member
  * carries an ignore setting, so nullable members are written as null. GetFieldType and the static
- * GetSortField cover the same twenty names, the first for typed filtering and the second for
- * sorting.
+ * GetSortField read one table of twenty-one names, the first for typed filtering and the second
+ * for sorting. patch_utc is the one member left out of that table.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
 	public class SignalInfo: SDKModel
 	{
 		public SignalInfo() { }
+		
+		/// <summary>
+		/// The fields a signal can be filtered and sorted by, each with its filter type. It is only
+		/// read after it is built, so it can be shared between threads.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> _fieldTypes = new Dictionary<string, FieldType>
+		{
+			{ "signal_id", FieldType.GUID },
+			{ "stamp_utc", FieldType.DATETIME },
+			{ "user_id_originator", FieldType.GUID },
+			{ "signal_category", FieldType.INT },
+			{ "signal_area", FieldType.INT },
+			{ "signal_name", FieldType.STRING },
+			{ "permitted", FieldType.BOOL },
+			{ "sent_utc", FieldType.DATETIME },
+			{ "mission_kind", FieldType.INT },
+			{ "action_kind", FieldType.INT },
+			{ "brand_id", FieldType.GUID },
+			{ "mission_id", FieldType.GUID },
+			{ "phase_id", FieldType.GUID },
+			{ "step_id", FieldType.GUID },
+			{ "action_id", FieldType.GUID },
+			{ "user_id", FieldType.GUID },
+			{ "data_export_id", FieldType.GUID },
+			{ "asset_id", FieldType.GUID },
+			{ "duplicate_reason", FieldType.STRING },
+			{ "payload", FieldType.STRING },
+			{ "sync_success_utc", FieldType.DATETIME }
+		};
 		
 		public virtual System.Guid signal_id { get; set; }
 		
@@ -64,73 +94,32 @@
 		public virtual string payload { get; set; }
 		
 		/// <summary>Indicates that this entry was successfully synchronized to a misbehaving datasource.</summary>
+		/// <remarks>Filters as DATETIME and sorts by its own name, like stamp_utc and sent_utc.</remarks>
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
         /// <summary>On a patch operation where the caller sets this value, we will force the OCC to a new value.</summary>
+        /// <remarks>It only steers the patch, so it is left out of typed filtering and sorting.</remarks>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
 		/// <summary>
-		/// Identifier and link fields give GUID, and the two timestamps give DATETIME. The
+		/// Identifier and link fields give GUID, and the three listed timestamps give DATETIME. The
 		/// category, area and two kind enums give INT, permitted gives BOOL, and the name,
-		/// duplicate reason and payload give STRING. Any name outside the twenty, null included,
-		/// drops to SDKModel and returns STRING.
+		/// duplicate reason and payload give STRING. Any name outside the table, null and patch_utc
+		/// included, drops to SDKModel and returns STRING.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
-			switch (name)
-			{
-				case "signal_id": return FieldType.GUID;
-				case "stamp_utc": return FieldType.DATETIME;
-				case "user_id_originator": return FieldType.GUID;
-				case "signal_category": return FieldType.INT;
-				case "signal_area": return FieldType.INT;
-				case "signal_name": return FieldType.STRING;
-				case "permitted": return FieldType.BOOL;
-				case "sent_utc": return FieldType.DATETIME;
-				case "mission_kind": return FieldType.INT;
-				case "action_kind": return FieldType.INT;
-				case "brand_id": return FieldType.GUID;
-				case "mission_id": return FieldType.GUID;
-				case "phase_id": return FieldType.GUID;
-				case "step_id": return FieldType.GUID;
-				case "action_id": return FieldType.GUID;
-				case "user_id": return FieldType.GUID;
-				case "data_export_id": return FieldType.GUID;
-				case "asset_id": return FieldType.GUID;
-				case "duplicate_reason": return FieldType.STRING;
-				case "payload": return FieldType.STRING;
-				default: return base.GetFieldType(name);
-			}
+			FieldType type;
+			if (name != null && _fieldTypes.TryGetValue(name, out type)) return type;
+			return base.GetFieldType(name);
 		}
 		/// <summary>
-		/// Each of the twenty names returns unchanged, and signal_name and payload get no suffix.
-		/// Case order does not matter, since every case is an exact match.
+		/// Each name in the table returns unchanged, and signal_name and payload get no suffix.
+		/// A name matches only when it is spelled exactly as listed.
 		/// </summary>
 		public static string GetSortField(string name) 
 		{
-			switch (name)
-			{
-				case "signal_id" : return name;
-				case "stamp_utc" : return name;
-				case "permitted" : return name;
-				case "action_id" : return name;
-				case "user_id_originator" : return name;
-				case "signal_category" : return name;
-				case "signal_area" : return name;
-				case "signal_name" : return name;
-				case "action_kind" : return name;
-				case "sent_utc" : return name;
-				case "brand_id" : return name;
-				case "phase_id" : return name;
-				case "asset_id" : return name;
-				case "mission_kind" : return name;
-				case "mission_id" : return name;
-				case "step_id" : return name;
-				case "user_id" : return name;
-				case "payload" : return name;
-				case "data_export_id" : return name;
-				case "duplicate_reason" : return name;
-			}
+			if (name != null && _fieldTypes.ContainsKey(name)) return name;
 			// A dotted name passes through unchanged; anything else returns an empty string.
 			if (name != null && name.IndexOf('.') >= 0) return name;
 			return "";
